A rope always comes out taut. Its links are laid in a straight line between the two points, so the rope is exactly as long as the gap. The ropeLength argument only caps pointB through the distance joint; it never adds rope. A rope that is meant to be longer than the gap, and so to hang slack, cannot be built.

Callers should be able to ask for the links to cover the full ropeLength, so the rope starts out slack. The rope should still be fixed at both points. Existing calls must build exactly the same taut rope as today.

Today CreateRope measures the straight distance from pointA to pointB and divides it by LinkSize to get the link count. It then places every link with Vector3.Lerp(start, end, i / (count - 1)), all turned by the one rotation taken from the start-to-end direction. The hinges are set up by Connect from wherever the links were instantiated. Each hinge pins its own link's centre to a fixed spot on the next body, so the chain can never be longer than the gap it was laid across.

ropeLength only appears in the DistanceJoint2D on pointB, and that joint uses maxDistanceOnly. If ropeLength is larger than the gap, the joint never comes into play and the links alone decide the length. So the argument reads like "rope length" but can only shorten the rope, never lengthen it. There is no way to get a rope that sags.

I want an opt-in way to lay the links along ropeLength instead of along the gap. The two callers I know of pass their arguments positionally and end with ropeLength. The cleanest compatible shape is a trailing optional bool, slackToLength, that defaults to false. Every existing call then compiles unchanged and takes the exact old path. I considered reading ropeLength unconditionally whenever it exceeds the gap. That would change what today's callers get, since one of them passes a fixed 2f whatever the hook-to-candy distance is. It has to be an opt-in.

The question is what shape to lay the extra rope in. A catenary would be the most faithful, but solving for it is out of proportion for a starting layout that gravity reshapes on the first frames anyway. A V works well. It is made of two equal straight halves from start to a sag point and from the sag point to end, and each half holds half the rope. For equal halves, the sag point must sit square to the middle of the gap. With half-gap h and rope length L, its depth is sqrt((L/2)² − |h|²). I put it on the lower side of the gap, taking the perpendicular whose y is negative. For an upright gap the perpendicular is horizontal, and I pick the right side so the result does not depend on which end is higher. If start and end coincide, the perpendicular is zero, so I fall back to straight down. The rope then hangs down half its length and comes back up. I wrap the depth in Mathf.Max(0, …), although slack only switches on when ropeLength > distance, so the root is positive anyway.

The link count follows the path length instead of the gap. I use the same formula, Mathf.Max(2, CeilToInt(pathLength / LinkSize) + 1), with pathLength equal to ropeLength when slack and distance otherwise. Neighbours then stay at most one link size apart along the path, as the existing comment promises. Only that comment's example wording needs loosening from "end to end" to "along the rope". Placement uses t = i / (count − 1) as before. With slack, t up to 0.5 lerps from start to the sag point at twice the rate, and the rest lerps from the sag point to end. Each link takes the rotation of its own half.

I pull the angle computation into a small helper, AlongRope, so the straight rotation and both half rotations share one formula. For the straight case it computes exactly what the inline code did: Atan2 of the direction, in degrees, minus 90. The first and last links still land exactly on start and end, because t is 0 and 1 there. hideEndChains, the kinematic locks and the end hinges to bodyA and bodyB therefore behave as before. Connect needs no change, because it derives its anchors from wherever the links actually are.

Take a 2-unit horizontal gap with 0.1 links and ropeLength 3. Without the option, as today, the count is CeilToInt(2 / 0.1) + 1, so 21 links lie in a straight line. The hinges hold them there, and the distance joint's 3-unit cap never matters. With slackToLength true, the path is 3 units, giving about 31 links. The sag point sits sqrt(1.5² − 1²), roughly 1.118 units, below the middle of the gap. Links 0 to 15 run down the first half, and link 15 has t exactly 0.5, so it sits on the sag point. Links 16 to 30 climb back to pointB. With ropeLength 1.5 on the same gap, slack stays false because ropeLength is not larger than distance. The rope is then built taut over the 2-unit gap exactly as today, and the distance joint keeps its old role.

When the count is even, no link sits exactly on the corner. The two links either side of it are a chord apart, which is slightly less than the path spacing, so the "at most one link apart" rule still holds. With both ends jointed, the DistanceJoint2D on pointB keeps ropeLength as its maximum. For a slack rope that is the same length the links were laid along, so the two constraints agree. I note that beside the joint. The line renderer path is untouched and probably just follows the links wherever they hang.

A test should pin down a few things. Leaving the new argument at its default must produce the same count, positions and rotations as before, for instance 21 links for the 2-unit case. With slack on, the count must follow ropeLength, the first and last links must sit on pointA and pointB, and the middle link of an odd count must sit on the computed sag point, below the gap. A ropeLength no longer than the gap must fall back to the taut layout. It is also worth checking the degenerate case where pointA and pointB coincide, where the links should run straight down and back rather than stack on one spot.

@@ -6,10 +6,13 @@
 /// (the next link; for the last link pointB's body when jointPointB), and with jointPointA the
 /// first link has a second HingeJoint2D holding pointA's body. With both ends jointed, pointB also
 /// gets a DistanceJoint2D to pointA's body so it never hangs farther than the rope length.
+/// By default the links span the straight gap, so the rope starts taut; with slackToLength and a
+/// ropeLength longer than the gap, the links are laid along the full ropeLength and the rope
+/// starts out hanging slack.
 /// </summary>
 public class Rope2D
 {
-	public void CreateRope(GameObject holder, GameObject chainObject, Transform pointA, Transform pointB, bool lockFirstChain, bool lockLastChain, bool jointPointA, bool jointPointB, bool hideEndChains, bool useLineRenderer, Material ropeMaterial, float ropeWidth, float ropeLength)
+	public void CreateRope(GameObject holder, GameObject chainObject, Transform pointA, Transform pointB, bool lockFirstChain, bool lockLastChain, bool jointPointA, bool jointPointB, bool hideEndChains, bool useLineRenderer, Material ropeMaterial, float ropeWidth, float ropeLength, bool slackToLength = false)
 	{
 		Vector3 start = pointA.position;
 		Vector3 end = pointB.position;
@@ -17,16 +20,29 @@
 		Rigidbody2D bodyB = pointB.GetComponent<Rigidbody2D>();
 
 		// Neighbouring links lie at most one link size apart, so the links touch all along, e.g.
-		// 2 units of 0.1 links give 21 links from end to end. Each end has its own link.
+		// 2 units of 0.1 links give 21 links along the rope. Each end has its own link.
 		float distance = Vector3.Distance(start, end);
-		int count = Mathf.Max(2, Mathf.CeilToInt(distance / LinkSize(chainObject)) + 1);
-		Vector3 direction = end - start;
-		Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
+		// A slack rope runs the full ropeLength as two equal straight halves that meet at a sag
+		// point beside the middle of the gap; otherwise the rope is as long as the gap.
+		bool slack = slackToLength && ropeLength > distance;
+		float pathLength = slack ? ropeLength : distance;
+		Vector3 sag = slack ? SagPoint(start, end, ropeLength) : Vector3.Lerp(start, end, 0.5f);
+		int count = Mathf.Max(2, Mathf.CeilToInt(pathLength / LinkSize(chainObject)) + 1);
+		Quaternion rotation = AlongRope(start, end);
 
 		Rigidbody2D[] bodies = new Rigidbody2D[count];
 		for (int i = 0; i < count; i++)
 		{
-			GameObject link = Object.Instantiate(chainObject, Vector3.Lerp(start, end, (float)i / (count - 1)), rotation);
+			float t = (float)i / (count - 1);
+			Vector3 position = Vector3.Lerp(start, end, t);
+			Quaternion linkRotation = rotation;
+			if (slack)
+			{
+				// Each half holds half the rope, so the halfway link sits on the sag point.
+				position = t <= 0.5f ? Vector3.Lerp(start, sag, t * 2) : Vector3.Lerp(sag, end, t * 2 - 1);
+				linkRotation = t < 0.5f ? AlongRope(start, sag) : AlongRope(sag, end);
+			}
+			GameObject link = Object.Instantiate(chainObject, position, linkRotation);
 			link.name = "Chain_" + i;
 			link.transform.SetParent(holder.transform);
 			bodies[i] = link.GetComponent<Rigidbody2D>();
@@ -56,6 +72,7 @@
 			DistanceJoint2D distanceJoint = pointB.gameObject.AddComponent<DistanceJoint2D>();
 			distanceJoint.connectedBody = bodyA;
 			distanceJoint.autoConfigureDistance = false;
+			// For a slack rope this is the same length the links were laid along.
 			distanceJoint.distance = ropeLength;
 			distanceJoint.maxDistanceOnly = true;
 		}
@@ -68,6 +85,15 @@
 			line.endWidth = ropeWidth;
 			holder.AddComponent<UseLineRenderer>();
 		}
+	}
+
+	/// <summary>
+	/// Rotation of a link lying on the rope from one point towards another.
+	/// </summary>
+	static Quaternion AlongRope(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		return Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
 	}
 
 	/// <summary>
@@ -88,4 +114,21 @@
 	{
 		return chainObject.GetComponent<CircleCollider2D>().radius * 2 * Mathf.Abs(chainObject.transform.localScale.y);
 	}
+
+	/// <summary>
+	/// The corner of a rope of the given length laid as two equal straight halves from start to
+	/// end. It lies square to the middle of the gap on the lower side, to the right of an upright
+	/// gap and straight down when start and end meet; gravity settles the links from there.
+	/// </summary>
+	static Vector3 SagPoint(Vector3 start, Vector3 end, float ropeLength)
+	{
+		Vector3 half = (end - start) * 0.5f;
+		Vector3 side = new Vector3(half.y, -half.x, 0).normalized;
+		if (side == Vector3.zero)
+			side = Vector3.down;
+		else if (side.y > 0 || (side.y == 0 && side.x < 0))
+			side = -side;
+		float depth = Mathf.Sqrt(Mathf.Max(0, ropeLength * ropeLength * 0.25f - half.sqrMagnitude));
+		return start + half + side * depth;
+	}
 }
